Fresh bait in a water trap is not handled fairly. The trap fixes each cycle's length when the cycle begins, so bait delivered partway through does nothing for that cycle, yet a tenth of it is used up when the cycle ends. Listeners to the bait amount also hear nothing when bait is delivered, only when a cycle completes, so anything showing the amount can be stale until then. Bait should be charged only for cycles that began with bait, and adding bait should announce the new amount straight away. Cycle length, loot and the charge per cycle stay as they are.

The trap runs as an endless loop that waits, rolls loot and then takes its share of bait. The wait is computed once, in the argument to YTWaitForSeconds, from EfficiencyPercent as it stands at that moment. After that the routine sleeps, and nothing that happens during the sleep can alter its length. When it wakes and the trap is able to work, it subtracts _baitConsumption from _baitAmount without asking whether there was any bait when the wait was set.

AddBait can land at any moment, because a character carries the bait over whenever the job comes up. It will nearly always arrive in the middle of a wait. That cycle was timed without the bait's bonus, but the bait still pays for it. The second half of the problem sits in AddBait itself: it sets _baitAmount to 1.0 and looks up the item, but never raises CBBaitAmountChanged. The only place that raises it is the end of a successful cycle. The trap's UI section subscribes to that callback and shows the bait amount, so an open panel probably keeps its old figure until the next cycle ends.

Take a trap with efficiency 0.8 and no bait. Its wait is 60 minus 24, so 36 seconds. Bait arrives 20 seconds in. Today the cycle finishes after the same 36 seconds, the amount drops from 1.0 to 0.9, and the first thing any listener hears is 0.9. With the change, listeners hear 1.0 as soon as the bait arrives, the 36-second cycle ends with the amount still at 1.0, and the following cycle is the first one timed with the bait and the first one charged, ending at 0.9. For a trap that already has bait at 0.5 when a cycle begins, nothing differs: it ends at about 0.4 either way.

I record whether there is bait in a local variable just before the wait is computed, and test that variable when it is time to charge. The alternative is a field that AddBait sets and the loop clears, but that is extra state to keep in step, and it gives a worse answer when bait is replaced mid-cycle. If some old bait was left at the start, the cycle did begin with bait, so charging for it is right, and the local says exactly that. Another route is to make the running wait react to new bait, by cancelling and restarting the routine or by polling in short steps. Restarting throws away the time already waited, and polling changes how every cycle is timed, which is far more than this problem needs.

The check that clamps the amount to zero and clears _baitItem has to stay outside the new condition. If it only ran for charged cycles, a trap that somehow held an item with an amount of zero would keep that item, and its bonus, for good. As it is today, the first successful cycle tidies that up, and it should go on doing so. The callback likewise keeps firing after every successful cycle, charged or not, since a listener may use it as a general sign that a cycle has finished.

The loop's early continue paths need no special care. A full, non-operational or unbuilt trap goes back to the top, where the local is taken afresh, so bait that arrived during the idle wait counts for the next one.

Since the callback is now raised from two places, I move the null check and the call into a small private method. In AddBait it must come after both assignments, so a handler that reads BaitItem sees the new item along with the new amount. The handler now runs inside the call to AddBait, which is new for subscribers but should be harmless for one that refreshes labels. The class header and the remark on _baitConsumption both speak of every successful cycle using bait, so they need rewording.

A test should add bait partway through a wait and check that the callback reports 1.0 at once, that the amount is still 1.0 after that cycle's loot, and that it falls to 0.9 after the next. A second should replace leftover bait mid-cycle and expect the charge to apply.

@@ -2,7 +2,8 @@
  * Runs a trap that, once its entity is placed, periodically rolls the "ltable_watertrap" loot
  * table into its own inventory. The cycle gets shorter as efficiency rises. Efficiency rises with
  * each water cell in or around the footprint and with the bait item's bait-efficiency value. Each
- * successful cycle uses up some bait. While the parent is moving or selected, a cell highlighter
+ * successful cycle that began with bait uses up some of it. CBBaitAmountChanged is raised when bait
+ * is added and after each successful cycle. While the parent is moving or selected, a cell highlighter
  * marks bordering water cells. OnParentEntityCreated subscribes to the entity events, and
  * OnRemovedFromEntity undoes that, clears the inventory and stops the routine. Bait and inventory
  * are saved and restored.
@@ -37,7 +38,8 @@
     private int _baseCycleTime = 60;
     private int _maxInventoryQuantity = 10;
     /// <summary>
-    /// Subtracted once per successful cycle, so a fresh bait amount of 1.0 lasts about ten cycles.
+    /// Subtracted once per successful cycle that began with bait, so a fresh bait amount of 1.0
+    /// lasts about ten cycles, not counting the one it was added in if that one began without bait.
     /// </summary>
     private float _baitConsumption = 0.1f;
 
@@ -148,10 +150,16 @@
         get { return _baitAmount; }
     }
 
+    /// <summary>
+    /// Fills the trap with fresh bait and reports the new amount. A cycle that is already running
+    /// keeps its length; the bait speeds up cycles from the next one on.
+    /// </summary>
     public void AddBait(string baitItemId)
     {
         _baitAmount = 1.0f;
         _baitItem = MF.Core.GM.DB.FindDataByType<GDItem>(baitItemId, false);
+        // Raised last so that listeners see the new item together with the new amount.
+        NotifyBaitAmountChanged();
     }
 
     public GDItem BaitItem
@@ -203,6 +211,10 @@
                 break;
             }
 
+            // The wait is fixed from the efficiency at this point, so bait that arrives during it
+            // cannot shorten this cycle and must not be charged for it.
+            bool startedWithBait = this.HasBait;
+
             // Wait is 60 − efficiency × 30 seconds; efficiency 0.8 gives 36 seconds.
             yield return new YTWaitForSeconds(_baseCycleTime - this.EfficiencyPercent * _baseCycleTime * 0.5f);
 
@@ -228,20 +240,30 @@
             Dictionary<GameData, int> result = _trapLootTable.Result();
             _trapLootTable.ApplyResult(result, _trapInventory);
 
-            // consume bait
-            _baitAmount -= _baitConsumption;
+            // consume bait, but only if it was there when the cycle began
+            if (startedWithBait)
+            {
+                _baitAmount -= _baitConsumption;
+            }
+
             // Loot is rolled with or without bait; running out clamps the amount to zero and drops
-            // the bait item, which lowers efficiency.
+            // the bait item, which lowers efficiency. This also runs for cycles that were not
+            // charged, so an item with no amount left never lingers.
             if (_baitAmount <= 0.0f)
             {
                 _baitAmount = 0.0f;
                 _baitItem = null;
             }
 
-            if (CBBaitAmountChanged != null)
-            {
-                CBBaitAmountChanged(this, _baitAmount);
-            }
+            NotifyBaitAmountChanged();
+        }
+    }
+
+    private void NotifyBaitAmountChanged()
+    {
+        if (CBBaitAmountChanged != null)
+        {
+            CBBaitAmountChanged(this, _baitAmount);
         }
     }
 
